The id and name lookups on a parameter group repeat the same search and the same catch-all handling four times, and the existence checks carry their own copy of the match conditions used by the fetch methods. Nothing keeps the copies in agreement. A fetch that finds nothing also raises and swallows an exception just to return null, though a miss is an ordinary answer. We want each match rule and the exception handling stated once, and an ordinary miss handled without an exception. Callers must get exactly the results they get today.

The two Exist overloads and the two GetParamInformation overloads are the same method written four times. Each declares a result, searches _paramsData inside a try, resets the result in a bare catch and returns it. Only two things differ: the condition, which is an id comparison or a name comparison, and whether the answer is a Boolean or the parameter itself.

The duplication matters because the pairs are meant to agree. The condition p.Id == id stands in both Exist and GetParamInformation for Int32, and p.Name.Equals(name) stands in both String versions. If someone loosens the name comparison in one of them, Exist can say true while the fetch returns null, or the reverse. Nothing in the code ties the two answers together; they match only because the copies happen to be identical.

There is a second awkwardness in the fetch methods. They use First, which throws InvalidOperationException when no element satisfies the condition, and the catch turns that into null. The comment on the id version even explains this. So an ordinary miss, the most predictable outcome after a hit, travels through exception handling. That costs more than it should, and a debugger set to stop on thrown exceptions stops on every miss for no good reason.

List<T> already has the operation wanted here. Find takes a predicate, walks the list from the start, returns the first element that satisfies it and gives the default value when none does. ParamInformation is a reference type, since the present code assigns null to a variable of it, so that default is null. Find therefore gives the two answers the fetch methods promise, with no exception on a plain miss. It also sits beside Exists, which the class already calls on the same list.

I put the search and its try/catch in one private method, FindParam, which takes a Predicate<ParamInformation>. Both GetParamInformation overloads pass their condition to it, and both Exist overloads ask whether the matching GetParamInformation returns something other than null. That leaves the id condition in one place, the name condition in one place and the catch in one place. Agreement between checking and fetching then follows from the structure instead of from careful copying.

I consider letting Exist pass its own lambda to the shared search. It removes the repeated try/catch but keeps two copies of each condition, which is the half of the duplication more likely to drift. FirstOrDefault is another candidate, as it also avoids the throw on a miss and changes fewer words. I prefer Find because it belongs to the list itself, and with First gone nothing in this class needs System.Linq, so that using goes as well. Dropping the catch altogether is not an option, because the lookups currently absorb failures and callers may lean on that.

Take a group whose parameters have ids 3, 5 and 5. Today GetParamInformation(5) returns the second entry, because First stops at the earliest match, and Exist(5) is true. With Find the walk is in the same order and stops at the same entry, so both answers hold. For id 9, First throws today and the catch supplies null, while Exists simply returns false. Under the new code Find returns null directly, GetParamInformation(9) passes it on, and Exist(9) compares it with null and gives false.

The failure cases need the same care. ParamsData has a public setter, so the list can be null. Today Exists and First both throw on it, and the results are false and null. In FindParam the call on a null _paramsData throws inside the try, the catch yields null, and Exist turns that into false. A null entry in the list behaves alike: reading p.Id on it throws, so a search that reaches it before a match ends with null or false, as now.

Names add one more variation. Suppose the entries are named "A", then one whose Name is null, then "B". Searching for "A" succeeds on the first entry, before the null name is touched. Searching for "B" reaches the null name first, p.Name.Equals throws, and the result is null from the fetch and false from the check, even though a "B" follows. That is arguably an odd answer, but it is today's answer, and making it kinder would alter results under the cover of a tidy-up. I keep the expression p.Name.Equals(name) as it is, so the comparison remains case-sensitive and its failure mode stays put.

Reducing Exist to a null comparison is sound only if a found parameter can never be null. It cannot: both conditions dereference the entry, so a null entry throws instead of matching. The other assumption is that ParamInformation does not redefine the inequality operator in some surprising way. That type is probably a plain data holder, but it is worth a quick check.

The comments have to follow the code. The opening remark that every lookup catches exceptions should say that they all go through one search that does so. The id version of Exist credits a throwing Exists, and the id version of GetParamInformation credits a throwing First; neither explanation would hold any more. The new comment on FindParam says what its catch is really for, so nobody deletes it on the grounds that Find does not throw on a miss. The public signatures stay put, and TableInformation, which creates these groups with the parameterless constructor, needs no adjustment.

Tests should pin the outcomes rather than the mechanism. For both overload pairs I would cover a hit, a miss and a duplicate that resolves to the earliest entry by reference. I would add ParamsData set to null, a null entry placed before and after the wanted one, a null Name in the same two positions, and a name differing only in case. In every case the test should also assert that Exist equals whether GetParamInformation returns non-null, since that agreement is the point of the work. A miss that throws nothing internally is harder to assert and is evident from reading FindParam.

@@ -1,11 +1,10 @@
 /*
  * A named parameter group, tied to a page name, that holds an ordered list of parameters and finds
- * them by id or by name. Every lookup catches any exception and returns false or null, so no
- * exception reaches the caller.
+ * them by id or by name. All lookups go through one search that catches any exception, so they
+ * return false or null and no exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WELRITO.InterActionData
 {
@@ -47,57 +46,30 @@
         #region 公共方法
 
         /// <summary>
-        /// True when any parameter has the given id. If the list was set to null, Exists throws and
-        /// the catch turns that into false.
+        /// True when GetParamInformation finds a parameter with the given id. A null list, or any
+        /// exception raised during the search, yields false.
         /// </summary>
         public Boolean Exist(Int32 id)
         {
-            Boolean ret = false;
-            try
-            {
-                ret = _paramsData.Exists(p => p.Id == id);
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
+            return GetParamInformation(id) != null;
         }
 
         /// <summary>
-        /// The match uses String.Equals, which is case-sensitive and culture-free. Any exception
-        /// raised during the search yields false.
+        /// True when GetParamInformation finds a parameter with the given name. The match is
+        /// case-sensitive and culture-free, and any exception raised during the search yields false.
         /// </summary>
         public Boolean Exist(String name)
         {
-            Boolean ret = false;
-            try
-            {
-                ret = _paramsData.Exists(p => p.Name.Equals(name));
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
+            return GetParamInformation(name) != null;
         }
 
         /// <summary>
-        /// Returns the first parameter with the id, so duplicates resolve to the earliest. First
-        /// throws when nothing matches, and the catch maps that to null.
+        /// Returns the first parameter with the id, so duplicates resolve to the earliest. No match,
+        /// or any exception raised during the search, gives null.
         /// </summary>
         public ParamInformation GetParamInformation(Int32 id)
         {
-            ParamInformation ret = null;
-            try
-            {
-                ret = _paramsData.First(p => p.Id == id);
-            }
-            catch
-            {
-                ret = null;
-            }
-            return ret;
+            return FindParam(p => p.Id == id);
         }
 
         /// <summary>
@@ -106,10 +78,24 @@
         /// </summary>
         public ParamInformation GetParamInformation(String name)
         {
+            return FindParam(p => p.Name.Equals(name));
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the first parameter that satisfies the match, or null. Find itself gives null when
+        /// nothing matches, so the catch only covers failures such as a null list, or a null entry
+        /// or null name that is reached before a match.
+        /// </summary>
+        private ParamInformation FindParam(Predicate<ParamInformation> match)
+        {
             ParamInformation ret = null;
             try
             {
-                ret = _paramsData.First(p => p.Name.Equals(name));
+                ret = _paramsData.Find(match);
             }
             catch
             {
